The trace effect misses edges between colours that are plainly different but equally heavy in total. Contrast is judged only on each pixel's combined red, green and blue, so pure red beside pure green shows no outline, even with the threshold at its minimum. Artwork with flat, saturated areas therefore loses some of its outlines, and no setting brings them back. Please add a checkbox to the dialog, labelled "Compare Channels Separately" and off by default, that makes such colour changes count as contrast. With it off, results must be exactly what they are today.

The effect decides whether a pixel lies on an edge by reducing it to one number. Render takes tsum from the current pixel, reads eight neighbours, and passes tsum with each neighbour to contrast, which takes the absolute difference of the two sums and compares it with __thresh. Everything that distinguishes two colours apart from their R+G+B total is gone before that comparison takes place.

That is where the gap comes from. Pure red is (255,0,0) and pure green is (0,255,0). Both sum to 255, so fm is 0, and since the test is fm >= __thresh and the lowest threshold the dialog allows is 1, the test can never succeed. No position of the Threshold control helps, and neither Distance nor Minimum Neighbors touches the measure. The user needs a different measure, not a different number.

The measure I want adds up the absolute differences of the three channels. Red against green then gives 255 + 255 + 0, which is 510, well above the default of 85. A less extreme pair behaves the same way: (200,100,50) and (100,100,150) both sum to 350, so today they differ by 0, while the channel total is 100 + 0 + 100, or 200, and counts as contrast at the default threshold.

This total fits the existing Threshold control without rescaling. Its largest value is three times 255, or 765, which is the same maximum the property already has. When all channels move in the same direction, the two measures agree: (100,100,100) against (30,30,30) gives 210 either way. A user who has found a good threshold for grey artwork can turn the option on and see the same result wherever only brightness changes.

The channel total is also never smaller than the difference of the sums, because opposite changes cancel in the sum and accumulate in the total. So at fixed settings, turning the option on can only add edge pixels. That is an easy property to explain and a useful one to test, and it is why I prefer this to taking the largest single channel difference. For the grey pair above, the largest difference is only 70, which would fall under the default 85 and lose an edge that is found now.

I could replace the sum comparison outright, but that would change the output of any colour image where opposite channel changes lift enough neighbours over the threshold at the same settings. It would also pick up colour noise that the sum happens to cancel. A checkbox that starts off leaves the choice with the user and keeps present results. A weighted distance or a conversion to another colour space would be finer perceptually, but it would need its own threshold scale and does not suit the integer arithmetic used here.

The setting follows the path the two existing checkboxes take: a key in PropertyNames, a field, a BooleanProperty with default false, a blank display name with the text in the description, and a copy in OnSetRenderInfo. I call it Amount6 and put it last, so the existing keys keep their values and order. The dialog should show it beneath Preserve Original, since CreateDefaultConfigUI probably lays controls out in collection order; that is worth a glance in the host.

In Render, the comparison is written out eight times. Choosing between two measures there would mean eight copies of the same condition, which invites a mistake in one of them. I move the neighbour walk into countContrast, which visits the three rows and three columns around the pixel, skips the centre, and makes the choice at a single call. The eight neighbour variables and tsum then have no purpose in Render, while ct stays because the output colour is built from it.

The coordinates need care in that move. Today the left and upper neighbours are clamped to 0, the right and lower ones to selRight and selBottom, and a neighbour in the same column or row uses x or y as it stands. I keep that exactly. Clamping the middle column to selRight as well would look tidier, but selRight can be (middleX * 2) - 1, which is always odd, so a region ending on an even column can have x one past it. With x at 100 and selRight at 99, the vertical neighbours must still come from column 100, while the right-hand ones come from column 99.

Near an edge, a clamped neighbour can be the pixel itself. At x = 0 and y = 0, the upper-left lookup returns (0,0), and its difference is 0 under both measures. Because the threshold starts at 1, that lookup never counts, so the new measure brings no false edges at the borders. The order in which the neighbours are visited changes, but the result is a plain count, so the order cannot affect it.

The existing contrast method is public and takes a sum, so I leave its signature and behaviour alone and keep using it when the option is off. The origin sum is still worked out once per pixel. The new measure gets its own methods, channelDifference and channelContrast, because a second contrast taking two colours would differ from the first only in an argument type, and a reader could easily miss which one is meant. Both tests read __thresh, which Render still sets before the pixel loop begins.

Some comments have to move with the code. The opening description says pixels are compared by R+G+B sum, which becomes only one of two ways. The remark at the threshold property says the top value only matches black against white; by channel, red against cyan also reaches 765, so it has to say which measure it means. In Render, the note on __thresh calls it a sum threshold, and that becomes too narrow. I also add a line in contrast pointing out that equal sums never contrast there.

Transparency stays out of this. Neither measure looks at alpha, so an opaque white area beside fully transparent white still gives no edge with the option on. Including alpha would raise the maximum above 765 and raises a separate question about what colour a transparent pixel has. The new method's comment says alpha is ignored, so nobody expects otherwise from the checkbox.

Tests should first pin down that, with the option off, a small image with varied colours renders identically at distance 1 and at a distance large enough to clamp on every side, including a region with an odd width. With it on, a red block beside a green one should give black pixels along the boundary at threshold 85, and white pixels away from it when Preserve Original is off. The boundary of the test itself deserves a case: a channel total of 510 should count at threshold 510 and not at 511. A grey image should give the same picture in both modes.

@@ -1,6 +1,7 @@
 /*
- * Implements a Paint.NET edge-tracing effect. Each pixel's R+G+B sum is compared with eight
- * neighbours at a chosen distance. Pixels with enough contrasting neighbours become black, and the
+ * Implements a Paint.NET edge-tracing effect. Each pixel is compared with eight neighbours at a
+ * chosen distance, by R+G+B sum or, if the user asks for it, channel by channel, which also finds
+ * edges between colours of equal sum. Pixels with enough contrasting neighbours become black, and the
  * rest become white or keep their original colour. OnSetRenderInfo copies the dialog's values into
  * fields, and OnRender passes each region of interest to Render. Render writes the threshold into
  * the shared __thresh field that contrast reads, so contrast only uses the current threshold after
@@ -53,6 +54,7 @@
             Amount3,
             Amount4,
             Amount5,
+            Amount6,
         }
         /// <summary>
         /// These defaults match the property defaults and are overwritten from the token in
@@ -63,6 +65,7 @@
         private int Amount3 = 1;
         private bool Amount4 = false;
         private bool Amount5 = false;
+        private bool Amount6 = false;
         /// <summary>
         /// Set by Render and read by contrast, so contrast relies on Render having run first.
         /// </summary>
@@ -84,14 +87,16 @@
             // Neighbour distance in pixels, from 1 to 10, default 1.
             props.Add(new PaintDotNet.PropertySystem.Int32Property(PropertyNames.Amount1, 1, 1, 10));
             // Threshold default 85, range 1 to 765; 765 is 3 × 255, the largest possible
-            // difference between two R+G+B sums, so the top value only matches black against
-            // white.
+            // difference under either comparison. By sum, the top value only matches black against
+            // white; by channel, it also matches full opposites such as red against cyan.
             props.Add(new PaintDotNet.PropertySystem.Int32Property(PropertyNames.Amount2, 0x00000055, 1, 0x000002FD));
             // Range 1 to 8 matches the eight neighbours Render checks; at 8, every neighbour must
             // contrast.
             props.Add(new PaintDotNet.PropertySystem.Int32Property(PropertyNames.Amount3, 1, 1, 8));
             props.Add(new PaintDotNet.PropertySystem.BooleanProperty(PropertyNames.Amount4, false));
             props.Add(new PaintDotNet.PropertySystem.BooleanProperty(PropertyNames.Amount5, false));
+            // Off by default, so that the sums are compared unless the user asks otherwise.
+            props.Add(new PaintDotNet.PropertySystem.BooleanProperty(PropertyNames.Amount6, false));
             return new PaintDotNet.PropertySystem.PropertyCollection(props);
         }
         protected override PaintDotNet.IndirectUI.ControlInfo OnCreateConfigUI(PaintDotNet.PropertySystem.PropertyCollection props)
@@ -106,6 +111,8 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount4, PaintDotNet.IndirectUI.ControlInfoPropertyNames.Description, "Black on Alpha");
             configUI.SetPropertyControlValue(PropertyNames.Amount5, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount5, PaintDotNet.IndirectUI.ControlInfoPropertyNames.Description, "Preserve Original");
+            configUI.SetPropertyControlValue(PropertyNames.Amount6, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount6, PaintDotNet.IndirectUI.ControlInfoPropertyNames.Description, "Compare Channels Separately");
             return configUI;
         }
         protected override void OnSetRenderInfo(PaintDotNet.Effects.PropertyBasedEffectConfigToken newToken, PaintDotNet.RenderArgs dstArgs, PaintDotNet.RenderArgs srcArgs)
@@ -117,6 +124,7 @@
             this.Amount3 = ((PaintDotNet.PropertySystem.Int32Property)newToken.GetProperty(PropertyNames.Amount3)).Value;
             this.Amount4 = ((PaintDotNet.PropertySystem.BooleanProperty)newToken.GetProperty(PropertyNames.Amount4)).Value;
             this.Amount5 = ((PaintDotNet.PropertySystem.BooleanProperty)newToken.GetProperty(PropertyNames.Amount5)).Value;
+            this.Amount6 = ((PaintDotNet.PropertySystem.BooleanProperty)newToken.GetProperty(PropertyNames.Amount6)).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
         protected override void OnCustomizeConfigUIWindowProperties(PaintDotNet.PropertySystem.PropertyCollection props)
@@ -149,21 +157,13 @@
             int selRight = System.Math.Min((middleX * 2) - 1, src.Width - 1);
             int selBottom = System.Math.Min((middleY * 2) - 1, src.Height - 1);
             PaintDotNet.ColorBgra ct;   // current y, current x
-            PaintDotNet.ColorBgra dt;   // lower y, current x
-            PaintDotNet.ColorBgra ut;   // upper y, current x
-            PaintDotNet.ColorBgra cr;   // current y, right x
-            PaintDotNet.ColorBgra cl;   // current y, left x
-            PaintDotNet.ColorBgra dr;   // lower y, right x
-            PaintDotNet.ColorBgra dl;   // lower y, left x
-            PaintDotNet.ColorBgra ul;   // upper y, left x
-            PaintDotNet.ColorBgra ur;   // upper y, right x
-            int tsum; // horizontal neighbors sum
             int cnt = 0; // contrast count
             int dist = Amount1;     // neighbor distance (in px)
-            __thresh = Amount2;      // sum threshold
+            __thresh = Amount2;      // difference threshold
             int min_neighbors = Amount3; // min contrast neighbors
             bool oba = Amount4; // black on alpha
             bool org = Amount5; // preserve original
+            bool sep = Amount6; // compare channels separately
 
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
@@ -171,38 +171,7 @@
                 {
                     ct = src[x, y];
 
-                    tsum = sum(ct);
-
-                    // Neighbour coordinates are clamped to 0 on the low side and to selRight or
-                    // selBottom on the high side, so near the edges a neighbour may be a nearer
-                    // pixel or the pixel itself.
-                    dt = src[x, System.Math.Min(y+dist,selBottom)];
-                    ut = src[x, System.Math.Max(y-dist,0)];
-                    cr = src[System.Math.Min(x+dist,selRight), y];
-                    cl = src[System.Math.Max(x-dist,0), y];
-                    dr = src[System.Math.Min(x+dist,selRight), System.Math.Min(y+dist,selBottom)];
-                    ul = src[System.Math.Max(x-dist,0), System.Math.Max(y-dist,0)];
-                    dl = src[System.Math.Max(x-dist,0), System.Math.Min(y+dist,selBottom)];
-                    ur = src[System.Math.Min(x+dist,selRight), System.Math.Max(y-dist,0)];
-
-                    // Reset for each pixel so counts do not carry over from the previous one.
-                    cnt = 0;
-                    if (contrast(tsum,dt))
-                        cnt++;
-                    if (contrast(tsum,ut))
-                        cnt++;
-                    if (contrast(tsum,cr))
-                        cnt++;
-                    if (contrast(tsum,cl))
-                        cnt++;
-                    if (contrast(tsum,dr))
-                        cnt++;
-                    if (contrast(tsum,ul))
-                        cnt++;
-                    if (contrast(tsum,dl))
-                        cnt++;
-                    if (contrast(tsum,ur))
-                        cnt++;
+                    cnt = countContrast(src, ct, x, y, dist, selRight, selBottom, sep);
 
                     // An edge pixel becomes black; with Black on Alpha it is also made fully
                     // opaque, otherwise its alpha is kept.
@@ -238,12 +207,75 @@
             // Example: the pixel (100,100,100) has a sum of 300 and the neighbour (30,30,30) has
             // 90, so the difference is 210, which is at least the default 85 and counts as
             // contrast.
+            // Different colours with equal sums never contrast here; channelContrast finds those.
             int fm = System.Math.Abs(sum(px)-origin_sum);
             if (fm >= __thresh)
                 return true;
             else
                 return false;
         }
+
+        /// <summary>
+        /// Adds up the absolute differences of R, G and B. Ranges from 0 to 765 and is never less
+        /// than the difference of the two sums; alpha is not included.
+        /// </summary>
+        public int channelDifference(PaintDotNet.ColorBgra origin, PaintDotNet.ColorBgra px)
+        {
+            int d = 0;
+            d += System.Math.Abs(px.R - origin.R);
+            d += System.Math.Abs(px.G - origin.G);
+            d += System.Math.Abs(px.B - origin.B);
+            return d;
+        }
+
+        public bool channelContrast(PaintDotNet.ColorBgra origin, PaintDotNet.ColorBgra px)
+        {
+            // Example: red (255,0,0) and green (0,255,0) both have a sum of 255, but their
+            // channels differ by 255 + 255 + 0 = 510, which counts as contrast at the default 85.
+            if (channelDifference(origin, px) >= __thresh)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Counts the neighbours of the pixel at x, y that contrast with it, from 0 to 8. The
+        /// channels are compared one by one if separate is set, otherwise the R+G+B sums are.
+        /// </summary>
+        private int countContrast(PaintDotNet.Surface src, PaintDotNet.ColorBgra origin, int x, int y, int dist, int selRight, int selBottom, bool separate)
+        {
+            int origin_sum = sum(origin);
+            int found = 0;
+
+            // Neighbour coordinates are clamped to 0 on the low side and to selRight or
+            // selBottom on the high side, so near the edges a neighbour may be a nearer
+            // pixel or the pixel itself. The pixel's own row and column are used unclamped.
+            for (int dy = -1; dy <= 1; ++dy)
+            {
+                int ny = y;
+                if (dy < 0)
+                    ny = System.Math.Max(y-dist,0);
+                else if (dy > 0)
+                    ny = System.Math.Min(y+dist,selBottom);
+
+                for (int dx = -1; dx <= 1; ++dx)
+                {
+                    // The centre is the pixel being tested, not a neighbour.
+                    if (dx == 0 && dy == 0) continue;
+
+                    int nx = x;
+                    if (dx < 0)
+                        nx = System.Math.Max(x-dist,0);
+                    else if (dx > 0)
+                        nx = System.Math.Min(x+dist,selRight);
+
+                    PaintDotNet.ColorBgra px = src[nx, ny];
+                    if (separate ? channelContrast(origin, px) : contrast(origin_sum, px))
+                        found++;
+                }
+            }
+            return found;
+        }
         #endregion
     }
 }
